An enemy whose target choice comes up empty keeps its current target for as long as that target is alive, however long the choice stays empty. There is no way to make an enemy give up a chase. We want a per-enemy limit on how many AI ticks in a row it holds on to a living target that is no longer chosen. When the limit runs out, the enemy should drop the target and its state machine should be told. Taking damage should start the count again. Enemies with no limit set must behave as they do now.

In Thinking, a null target does not mean that the enemy lets go. If owner.TargetObject exists and is not dead, the method returns false before UpdateTarget and before the "target" parameter is written. The owner and the state machine therefore both go on with the old target. Nothing counts how often this happens, so the only ways out of that branch are a new choice, the old target dying, or owner.TargetObject becoming null somewhere else.

Holding on for a while is sensible, because one empty choice should not make an enemy forget whom it is fighting. The gap is that the hold has no end, and a designer who wants a monster to lose interest has nothing to set. I want a limit that belongs to each enemy. A public property next to AI_Id suits this, since CharacterManager adds the component at runtime and then assigns AI_Id from the monster config. A limit can be assigned in the same spot later. I call it TargetHoldTicks, and an int property starts at zero, which I take to mean no limit.

I considered measuring the hold in seconds. A clock would keep running during ticks that never get as far as choosing a target, so an enemy whose thinking is suspended could come back and drop its target at once. Counting only the ticks that actually reach this branch avoids that and needs no timestamp. The cost is that the length in seconds depends on how often Thinking does its work, so whoever tunes the value has to think in ticks. The property comment says so.

The decision goes into a small private method, HoldCurrentTarget, added as the last term of the existing condition. Because && short-circuits, it runs only when the choice is empty and the current target is alive, so the counter moves in no other case. When it refuses, the tick falls through to the path that already handles a null target: UpdateTarget receives null and the "target" parameter is set to null. I need no second release path, and the owner and the state machine are told in the same tick.

Take a limit of 3 and a living target that stops being chosen. Under the present lines the first, fourth and hundredth empty ticks all return false and the target stays. Under the new lines the first three empty ticks take iTargetHoldCount from 0 to 3 and return false. The fourth finds 3 >= 3, so UpdateTarget(null) runs and the parameter is cleared. With the limit at 0, HoldCurrentTarget returns true without touching the counter, and all of those ticks end as they do today.

The counter has to mean consecutive ticks, so it goes back to zero whenever execution gets past the hold branch, whether through a fresh choice, a dead target or a release. With a limit of 3, two empty ticks, one successful choice and then more empty ticks give a full three again. OnDamage also sets it to zero when takenDamage is above zero, because an enemy that is being hurt is still in a fight. A hit that takes nothing does not extend the hold. The reset sits outside the AI_Id 9 check, so it applies to every enemy and leaves the drop logic alone.

One thing still has to be checked: UpdateTarget(null) probably clears owner.TargetObject. If it did not, the next empty tick would begin a new hold on the same object, although the state machine parameter would already be null. I also accept that if other code swaps owner.TargetObject in the middle of a hold, the new object inherits the count. The comment above the clearing call speaks only of a target that is gone or dead, so it needs to cover an expired hold too.

A test should pin down the boundary: with a limit of 3, the target survives three empty ticks and is released on the fourth. It should also show that a limit of 0 never releases a living target, that a choice in between restarts the count, and that damage of 1 restarts it while damage of 0 does not. A last case should confirm that a dead target is dropped on the first empty tick, whatever the limit is.

@@ -10,6 +10,18 @@
 public class EnemyAIController : AIControllerBase
 {
     public int AI_Id { get; set; }
+
+    /// <summary>
+    /// How many working ticks in a row a living target is kept while no target is chosen. Zero or
+    /// less, the default, sets no limit. The count is in ticks that reach the choice, not seconds.
+    /// </summary>
+    public int TargetHoldTicks { get; set; }
+
+    /// <summary>
+    /// Working ticks the current target has been kept so far without being chosen again.
+    /// </summary>
+    private int iTargetHoldCount = 0;
+
     /// <summary>
     /// Cached in Start; it stays null when the owner is not a Monster, and OnDamage then skips its
     /// drop.
@@ -51,6 +63,12 @@
 	public override void OnDamage(DamageData damage, int takenDamage)
 	{
 		base.OnDamage(damage, takenDamage);
+		// An enemy that is being hurt is still in a fight, so its hold on the target starts again.
+		if (takenDamage > 0)
+		{
+			iTargetHoldCount = 0;
+		}
+
 		// Drops apply only for AI_Id 9. For example, 50 damage against 1000 max HP gives a damage
 		// ratio of 0.05.
 		if (AI_Id == 9 && monster != null)
@@ -97,11 +115,12 @@
         }
 
         // Update target
-        if (target == null && owner.TargetObject != null && !owner.TargetObject.IsDead())
+        if (target == null && owner.TargetObject != null && !owner.TargetObject.IsDead() && HoldCurrentTarget())
         {
             return false;
         }
 
+        iTargetHoldCount = 0;
         UpdateTarget(target);
 
         // Update aiRuntimeController
@@ -115,11 +134,31 @@
             else
             {
                 // Clears the parameter so the state machine stops acting on a target that is gone
-                // or dead.
+                // or dead, or whose hold has run out.
                 aiRuntimeController.SetParameter("target", null);
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Counts one more tick of keeping a target that was not chosen again. Returns false once
+    /// TargetHoldTicks ticks are used up, and the target should then be let go.
+    /// </summary>
+    private bool HoldCurrentTarget()
+    {
+        if (TargetHoldTicks <= 0)
+        {
+            return true;
+        }
+
+        if (iTargetHoldCount >= TargetHoldTicks)
+        {
+            return false;
+        }
+
+        iTargetHoldCount++;
+        return true;
+    }
 }
